The printer page wires up its two combo boxes in a scattered way. Each binder is created in one spot, registered with the page binder in a second and made to refuse an empty selection in a third. Adding another list to the page, or changing how these lists behave, means touching all three spots and keeping them in step. The test-print handler also fetches the bound model three times within a single call. The wiring and the handler should each read as one coherent step, with no change in what the page does.

Right now `ConfigureView` handles the two list binders in three separate blocks. First it constructs `printerBinder` and `printTypeBinder`, one for `cmbPrinters` bound to "SelectedTicketPrinter" and one for `cmbPrintTemplateType` bound to "SelectedPrinterType", both sharing `ErrorProvider`. After the click wiring for `btnTestPrinter`, it registers both with `Configure.The(Binder).Add(...).Add(...)`. Only then does it set `AllowNullValue = false` on each of them.

Both binders get exactly the same treatment. Each is registered with the page binder and each refuses a null value. The only differences are the control and the property name. Because the shared treatment is spread over three places, it is easy to miss one when a third list comes along, for example a binder that gets added to `Binder` but never has `AllowNullValue` turned off. `FormatValueWith` applies only to the template type combo. It belongs to that binder alone, so I leave it where it is, together with its comment about the enum cast.

I'm going to add a small private helper that accepts a freshly constructed `ListControlBinder<WizardState>`, registers it with `Configure.The(Binder).Add(binder)`, sets `AllowNullValue = false` and returns the same binder. Each field assignment then becomes a single statement, and the "every list on this page is registered and mandatory" rule lives in one place. I pass in a constructed binder instead of a control and a property name on purpose. The constructor currently takes `cmbPrinters` directly, and I would rather not commit to a particular control type in a new signature when the existing constructor call already handles that. This way the constructor calls stay character for character as they are.

I considered keeping the fluent `Configure.The(Binder).Add(a).Add(b)` chain and only moving the two `AllowNullValue` lines up next to the constructions. That keeps the registration in a separate statement that a new binder could still be left out of, so it does not remove the real duplication. Single calls to `Configure.The(Binder).Add(...)` go through the same API the file already uses, and discarding the returned fluent object is harmless.

The order of operations shifts a little. Before, both binders were added to `Binder` and then both had `AllowNullValue` set. After the change, the printer binder is added and set, then the type binder is added and set. Registration also now comes before the `btnTestPrinter` click wiring rather than after it. Neither matters unless `Add` reads `AllowNullValue` at registration time, and that is probably not the case: the flag was already assigned after registration, so the binder presumably reads it when it validates or updates. Inside the helper I keep "add first, then set the flag", which matches the existing per-binder order. The click handler can only fire once the page is shown, long after `ConfigureView` has finished, so moving the registration before it changes nothing a user could observe.

The second spot is `PrintTest`. It calls `Binder.UpdateModel()` and then `Binder.GetModel()` three times, once each for `SelectedTicketPrinter`, `SelectedPrinterType` and `LanguageCode`. That is noisy, and it splits the presenter call across lines in an awkward place, breaking the line between `Binder.GetModel()` and `.SelectedPrinterType`. Reading the model once into a local after `UpdateModel()` makes it clear that all three values come from the same freshly updated state. `GetModel()` most likely returns the same `WizardState` instance that `BindTo` received, so one fetch gives identical values. The comment there says the selections are copied into the model "which the next lines then read", and that stays true, though I'll reword it slightly to refer to the single model read.

To make it concrete: suppose the user picks a printer named "Receipt-1" and a template type, and the model's `LanguageCode` is "es". Today the handler fetches the model three times and passes ("Receipt-1", that type, "es") to `PrinterPagePresenter.PrintTest`. With the local variable, it fetches once and passes exactly the same three values. The cast to `PrinterPagePresenter` is unchanged and still fails if another presenter type is attached, as the comment warns.

On the binding side, with an empty printer list the old code constructed the binder, registered it and set `AllowNullValue = false`, so an empty selection was rejected by the binder. The new code does the same three things to the same object, so validation on a page with no printers behaves as before. `BindTo` still fills both binders through the fields before calling `base.BindTo(state)`, and the fields are assigned the same way they were, so nothing there needs to change.

The parameterless constructor does not call `ConfigureView`, which is probably intentional for designer use. I'm not touching it, because the helper only runs from `ConfigureView`. Field names, the `IPrinterPage` surface and the property name strings all stay the same, so the wizard and any saved state that depends on them are unaffected.

A test should confirm that after constructing the page with an error provider, both binders are registered with `Binder` and both have `AllowNullValue` false. It should also check that triggering the test button passes the updated selections and the language code to the presenter in the same order as before: printer, template type, language.

@@ -38,25 +38,29 @@
 
         private void ConfigureView()
         {
-            printerBinder = new ListControlBinder<WizardState>(cmbPrinters, "SelectedTicketPrinter", ErrorProvider);
-            printTypeBinder = new ListControlBinder<WizardState>(cmbPrintTemplateType, "SelectedPrinterType", ErrorProvider);
+            printerBinder = AddListBinder(
+                new ListControlBinder<WizardState>(cmbPrinters, "SelectedTicketPrinter", ErrorProvider));
+            printTypeBinder = AddListBinder(
+                new ListControlBinder<WizardState>(cmbPrintTemplateType, "SelectedPrinterType", ErrorProvider));
 
             Configure.TheScreen()
                 .On(btnTestPrinter).Click
                 .Do(() => PrintTest());
-
-            Configure.The(Binder)
-                .Add(printerBinder)
-                .Add(printTypeBinder);
-
-            printerBinder.AllowNullValue = false;
-            printTypeBinder.AllowNullValue = false;
 
             // Shows each template type by its enum description instead of its raw name; the cast
             // fails for any item that is not an enum.
             printTypeBinder.FormatValueWith(x => ((Enum) x).GetDescription());
         }
 
+
+        // Registers a list binder with the page binder and makes it reject an empty selection,
+        // so every combo on this page is wired the same way.
+        private ListControlBinder<WizardState> AddListBinder(ListControlBinder<WizardState> binder)
+        {
+            Configure.The(Binder).Add(binder);
+            binder.AllowNullValue = false;
+            return binder;
+        }
 
         public override void Translate()
         {
@@ -81,12 +85,13 @@
 
         private void PrintTest()
         {            
-            // This first copies the combos' current selections into the model, which the next
-            // lines then read. The cast to PrinterPagePresenter fails if a presenter of another
+            // This first copies the combos' current selections into the model, which is then read
+            // once for all values. The cast to PrinterPagePresenter fails if a presenter of another
             // type is attached.
             Binder.UpdateModel();
-            ((PrinterPagePresenter) Presenter).PrintTest(Binder.GetModel().SelectedTicketPrinter, Binder.GetModel()
-                .SelectedPrinterType, Binder.GetModel().LanguageCode);
+            var model = Binder.GetModel();
+            ((PrinterPagePresenter) Presenter).PrintTest(model.SelectedTicketPrinter, model.SelectedPrinterType,
+                model.LanguageCode);
         }
     }
 }
